The schedule dialog often blames the wrong field when a number cannot be read. If the minimum start wind speed is not a number, it shows the maximum stop wind speed message. If the maximum start temperature is not a number, it shows the minimum stop temperature message. The inline validator is worse: every field is checked on every edit, so a bad value in one box can mark a different box. A wind speed left empty (null) crashes the OK button instead of showing a message. Each bad value should be reported against the field that holds it.

I start with `ValidateDouble`, the static method the four `CustomValidation` attributes point at. It ignores which property it is being run for. It takes the view model from `context.ObjectInstance` and checks all four values in a fixed order, then returns the first failure. That failure is tagged with the failing property's own name, not the property being validated. `obj`, the value actually under validation, is never read.

The inline errors then depend on which other fields happen to be invalid. Take `MaxStopWindSpeed` = "x" and an edit of `MinStartWindSpeed` to "20". Running the validator for `MinStartWindSpeed` returns a failure with the max-stop message and the member name `MaxStopWindSpeed`. The base class probably keeps validation errors per validated property. If so, the valid start-speed box shows an error meant for another field. That error can also outlive the fix of the real field, because correcting `MaxStopWindSpeed` does not re-run the validator for `MinStartWindSpeed`. `HasErrors` guards `SubmitScheduleCommand`, so a stale error there also keeps Submit disabled.

I will rewrite the validator to work on the value it is given. A switch on `context.MemberName` selects the existing localization key for that property: "MaxStopWindSpeedIsNotADouble", "MinStartWindSpeedIsNotADouble" or "MaxStartAmbientTemperatureIsNotADouble". If `obj` is a string that `Double.TryParse` rejects, the result is that message tagged with `context.MemberName` and nothing else. A null string passes, as it did before, because nothing has been typed yet.

`MinStopAmbientTemperature` falls into the default branch and always succeeds. It is bound as a double, so there is no text to parse. The old check converted it to invariant text and parsed that back with the current culture, which tested the formatting round trip and nothing the user typed. Any other or missing member name also succeeds in the default branch. I keep the attribute on that property so the set of validated members stays the same.

Writing the body as four separate `if` blocks that each compare `context.MemberName` would work too. The switch makes it clearer that exactly one key applies per call and that the temperature is deliberately skipped. I keep `Double.TryParse(string, out double)`, which uses the current culture and the default float styles. That matches the `Convert.ToDouble(string)` calls in `SubmitSchedule`, so what the validator accepts is what submit can convert. Dropping the `ToString(CultureInfo.CurrentCulture)` calls on strings changes nothing, because `String.ToString(IFormatProvider)` returns the same string.

The second problem is in `ValidateInput`. The two wind speeds are parsed together, and if either fails the else branch shows "MaxStopWSDecimal_Message". With `MaxStopWindSpeed` = "12" and `MinStartWindSpeed` = "abc", the user is told about the max-stop speed, which is wrong. The temperature branch has the same shape but misleads every time. `MinStopAmbientTemperature` is a double, so formatting it with the current culture and parsing it back always succeeds. The else branch, with "MinStopTempValidation_Message", therefore only ever runs when `MaxStartAmbientTemperature` fails. For `MaxStartAmbientTemperature` = "warm" and `MinStopAmbientTemperature` = 8, the message names the wrong bound.

There is also a crash. `MaxStopWindSpeed.ToString(CultureInfo.InvariantCulture)` and the two matching calls dereference strings that can be null. The setter of `DowntimeSchedule` always fills them from the entity, but a binding or a future caller can set the property to null. A null there throws a `NullReferenceException` out of the submit command instead of showing a validation message. Passing the string straight to `Double.TryParse` fixes this with no extra guard: `TryParse` returns false for null, so the normal message path runs. `Convert.ToDouble` in `SubmitSchedule` is never reached with a null, because validation stops first.

In the new flow each parse gets its own early return, in the same order as before. `MaxStopWindSpeed` is checked first and keeps "MaxStopWSDecimal_Message". That key name and its old use suggest it is about the max-stop speed. When both speeds are bad, the user sees exactly what they saw before. `MinStartWindSpeed` is checked next. If it fails, the user sees "MinStartWindSpeedIsNotADouble", the key the inline validator already uses for that field, so it surely exists in the localization files. The strict comparison `maxStopWindSpeed >= minStartWindSpeed` with "MaxStopWSLessThanMin_Message" moves out of the nested block and stays the same: 25 and 20 still fail, 20 and 20 still fail, 15 and 20 pass.

For the temperatures, only `MaxStartAmbientTemperature` is parsed. A failure shows "MaxStartAmbientTemperatureIsNotADouble", again a key the validator already uses. The comparison then uses `MinStopAmbientTemperature` directly: `MinStopAmbientTemperature <= maxStartAmbTemp` still shows "MinStopTempGreatherThanMax_Message". With 5 and 5 it fails, and with 6 and 5 it passes, as before. Comparing the double directly also avoids a format-and-parse round trip. Depending on the runtime's default formatting, that round trip could probably nudge a value with many digits.

"MinStopTempValidation_Message" is no longer shown anywhere. That is intended, since the only situation that produced it described the wrong field. I leave the localization entry alone because other code may use it. The caption, the OK button text, the `HideMessage` command and the order of the earlier name, description and date checks are untouched. The dialog looks and behaves the same apart from which text appears for an unparsable value.

Two comments also need correcting. The summary on `ValidateDouble` says the method checks all four values whatever property is validated, which will no longer be true. It should say that only the value under validation is checked and is tagged with that property. The summary on `MinStopAmbientTemperature` should say that, being a double, it has no text for the validator to check. The old comments inside `ValidateInput` about `ToString` returning the string unchanged go away with the calls they describe. The new comments explain the per-field messages and keep the worked examples for the comparisons.

Nothing outside the class changes. `SubmitSchedule`, `Cancel`, `Close`, the public properties and the constructor keep their signatures. The registration of `DowntimeScheduleViewModel` as `IDowntimeScheduleViewModel` is unaffected. The validator is still a public static method with the same name and parameters, so the attributes still resolve it.

A test should cover these cases. With `MaxStopWindSpeed` = "12" and `MinStartWindSpeed` = "abc", submit shows the min-start message and nothing is written to the entity. With `MaxStartAmbientTemperature` = "warm", submit shows the max-start temperature message. With `MaxStopWindSpeed` set to null, submit shows the max-stop message instead of throwing. For the validator: with `MaxStopWindSpeed` = "x", validating `MinStartWindSpeed` = "20" succeeds. Validating `MaxStopWindSpeed` itself fails, with only `MaxStopWindSpeed` among the member names. Validating `MinStopAmbientTemperature` always succeeds. The unchanged comparisons should be pinned at their boundaries: 20 and 20 for the wind speeds, 5 and 5 for the temperatures.

@@ -103,7 +103,7 @@
 
         /// <summary>
         /// Unlike the other three limits, this one is a double, so the view binds to the number
-        /// directly.
+        /// directly, and ValidateDouble has no typed text to check for it.
         /// </summary>
         [CustomValidation(typeof(DowntimeScheduleViewModel), "ValidateDouble")]
         public double MinStopAmbientTemperature
@@ -116,36 +116,37 @@
         }
 
         /// <summary>
-        /// Static method named by the CustomValidation attributes. Whichever property is being
-        /// validated, it checks all four values on the instance taken from the context and returns
-        /// only the first failure, tagged with that property's name. Double.TryParse here uses the
-        /// current culture, and ToString on a string returns the same string.
+        /// Static method named by the CustomValidation attributes. It checks only the value being
+        /// validated, for the property named by the context, and tags a failure with that name and
+        /// that property's message, so an invalid value in one field never marks another.
+        /// Double.TryParse here uses the current culture, as Convert.ToDouble in SubmitSchedule does.
         /// </summary>
         public static ValidationResult ValidateDouble(object obj, ValidationContext context )
         {
             DowntimeScheduleViewModel vm = (DowntimeScheduleViewModel) context.ObjectInstance;
 
-            if ( vm.MaxStopWindSpeed != null &&  !Double.TryParse(vm.MaxStopWindSpeed.ToString(CultureInfo.CurrentCulture), out _) )
-            {
-                return new ValidationResult(vm._localizations.GetLocalization("MaxStopWindSpeedIsNotADouble"), new List<string>(){nameof(MaxStopWindSpeed)});
-            }
-
-            if ( vm.MinStartWindSpeed != null && !Double.TryParse(vm.MinStartWindSpeed.ToString(CultureInfo.CurrentCulture), out _) )
-            {
-                return new ValidationResult(vm._localizations.GetLocalization("MinStartWindSpeedIsNotADouble"), new List<string>(){nameof(MinStartWindSpeed)});
-            }
-
-            // The temperature is already a double, so this check runs on its invariant-culture
-            // text rather than on typed input.
-            if (!Double.TryParse(vm.MinStopAmbientTemperature.ToString(CultureInfo.InvariantCulture), out _) )
-            {
-                return new ValidationResult(vm._localizations.GetLocalization("MinStopAmbientTemperatureIsNotADouble"), new List<string>(){nameof(MinStopAmbientTemperature)});
-            }
-
-
-            if ( vm.MaxStartAmbientTemperature != null && !Double.TryParse(vm.MaxStartAmbientTemperature.ToString(CultureInfo.CurrentCulture), out _) )
-            {
-                return new ValidationResult(vm._localizations.GetLocalization("MaxStartAmbientTemperatureIsNotADouble"), new List<string>(){nameof(MaxStartAmbientTemperature)});
+            string messageKey;
+            switch (context.MemberName)
+            {
+                case nameof(MaxStopWindSpeed):
+                    messageKey = "MaxStopWindSpeedIsNotADouble";
+                    break;
+                case nameof(MinStartWindSpeed):
+                    messageKey = "MinStartWindSpeedIsNotADouble";
+                    break;
+                case nameof(MaxStartAmbientTemperature):
+                    messageKey = "MaxStartAmbientTemperatureIsNotADouble";
+                    break;
+                default:
+                    // MinStopAmbientTemperature is bound as a double, so it has no text that could
+                    // fail to parse.
+                    return ValidationResult.Success;
+            }
+
+            // A text that is still null has not been typed yet and is not reported.
+            if ( obj is string text && !Double.TryParse(text, out _) )
+            {
+                return new ValidationResult(vm._localizations.GetLocalization(messageKey), new List<string>(){context.MemberName});
             }
 
             return ValidationResult.Success;
@@ -247,42 +248,41 @@
                 }
             }
 
-            // ToString on these strings returns them unchanged, so parsing uses the current
-            // culture. If either value fails to parse, the decimal message is shown.
-            var maxStopWindSuccess = Double.TryParse(MaxStopWindSpeed.ToString(CultureInfo.InvariantCulture), out double maxStopWindSpeed);
-            var minStartWindSuccess= Double.TryParse(MinStartWindSpeed.ToString(CultureInfo.InvariantCulture), out double minStartWindSpeed);
-
-            if ( maxStopWindSuccess && minStartWindSuccess ) 
-            {
-                // The stop speed must be strictly below the start speed: 25 and 20 fail, as do 20
-                // and 20.
-                if ( maxStopWindSpeed >= minStartWindSpeed ) 
-                {
-                    ShowMessage(_localizations.GetLocalization("Valication_Caption"), _localizations.GetLocalization("MaxStopWSLessThanMin_Message"), _localizations.GetLocalization("OK_Button"), new RelayCommand(HideMessage));
-                    return false;
-                }
-            }
-            else 
+            // Each speed is parsed with the current culture, as SubmitSchedule converts it, and a
+            // speed that fails to parse (or is null) is reported under its own name.
+            if ( !Double.TryParse(MaxStopWindSpeed, out double maxStopWindSpeed) )
             {
                 ShowMessage(_localizations.GetLocalization("Valication_Caption"), _localizations.GetLocalization("MaxStopWSDecimal_Message"), _localizations.GetLocalization("OK_Button"), new RelayCommand(HideMessage));
                 return false;
             }
 
-            // Both temperatures must parse, and the minimum stop must be strictly above the
-            // maximum start: 5 and 5 fail, while 6 and 5 pass.
-            if ( Double.TryParse(MaxStartAmbientTemperature.ToString(CultureInfo.InvariantCulture), out double maxStartAmbTemp) && 
-                 Double.TryParse(MinStopAmbientTemperature.ToString(CultureInfo.CurrentCulture), out double minStopAmbTemp) )
-
-            {
-                if ( minStopAmbTemp <= maxStartAmbTemp ) 
-                {
-                    ShowMessage(_localizations.GetLocalization("Valication_Caption"), _localizations.GetLocalization("MinStopTempGreatherThanMax_Message"), _localizations.GetLocalization("OK_Button"), new RelayCommand(HideMessage));
-                    return false;
-                }
-            }
-            else 
-            {
-                ShowMessage(_localizations.GetLocalization("Valication_Caption"), _localizations.GetLocalization("MinStopTempValidation_Message"), _localizations.GetLocalization("OK_Button"), new RelayCommand(HideMessage));
+            if ( !Double.TryParse(MinStartWindSpeed, out double minStartWindSpeed) )
+            {
+                ShowMessage(_localizations.GetLocalization("Valication_Caption"), _localizations.GetLocalization("MinStartWindSpeedIsNotADouble"), _localizations.GetLocalization("OK_Button"), new RelayCommand(HideMessage));
+                return false;
+            }
+
+            // The stop speed must be strictly below the start speed: 25 and 20 fail, as do 20 and
+            // 20.
+            if ( maxStopWindSpeed >= minStartWindSpeed ) 
+            {
+                ShowMessage(_localizations.GetLocalization("Valication_Caption"), _localizations.GetLocalization("MaxStopWSLessThanMin_Message"), _localizations.GetLocalization("OK_Button"), new RelayCommand(HideMessage));
+                return false;
+            }
+
+            // Only the maximum start temperature is typed as text, so it is the one value here that
+            // can fail to parse, and it is reported under its own name.
+            if ( !Double.TryParse(MaxStartAmbientTemperature, out double maxStartAmbTemp) )
+            {
+                ShowMessage(_localizations.GetLocalization("Valication_Caption"), _localizations.GetLocalization("MaxStartAmbientTemperatureIsNotADouble"), _localizations.GetLocalization("OK_Button"), new RelayCommand(HideMessage));
+                return false;
+            }
+
+            // The minimum stop must be strictly above the maximum start: 5 and 5 fail, while 6 and
+            // 5 pass.
+            if ( MinStopAmbientTemperature <= maxStartAmbTemp ) 
+            {
+                ShowMessage(_localizations.GetLocalization("Valication_Caption"), _localizations.GetLocalization("MinStopTempGreatherThanMax_Message"), _localizations.GetLocalization("OK_Button"), new RelayCommand(HideMessage));
                 return false;
             }
 
